The Schedule K-3 summary list loses the user's place each time it is reloaded. Cancelling an entry is enough to trigger this: the grid is emptied and refilled, and nothing brings the user back to the record they were on. Anyone working through a long list has to find that record again, and could easily act on the wrong one. After a reload, the record that was current should be current again and scrolled into view, provided it still exists. If it is gone, or nothing was current, the list should behave as it does today.

ReloadF1120SSK3Summary brings the screen back to its list state. It calls ClearInputScreen, empties dgvF1120SSK3Summary with Rows.Clear() and then adds one row per corp_schK3 record. Rows.Clear() also discards the grid's current row, and nothing notes beforehand which record that was. Once the grid is refilled, a DataGridView normally makes its first row current, so the user ends up at the top wherever they were before.

This matters because the reload is not rare. The header comment says that both Cancel and the context-menu Cancel go through it, so opening a record just to look at it and then cancelling already loses the place. The Edit and delete handlers probably act on the grid's current or selected row, although I still have to check that. If they do, the jump is more than a nuisance, because the next action can hit a different corporation.

The position has to be remembered by record key, not by row index or by displayed name. An index is only right if the same rows come back in the same order, and a delete or a user-sorted column breaks that. The displayed name is not unique either, since two shareholders' records can carry the same corporation name. The third value passed to Rows.Add is corp_schK3ID converted to a string. The key is therefore already in each row, and no extra query or field is needed.

I read the key immediately before Rows.Clear(), which is the last moment it is available, and keep it in a local variable. The value only has meaning within a single reload, so a member field would just be state that could go stale. The restore runs after the loop, inside the try block, when every row is present. Doing it inside the loop would mix selection with filling, and the grid would scroll while it is still incomplete. Two small private methods, one to read the key and one to find the row, keep the reload method readable.

To restore the position I assign CurrentCell rather than set Selected on the row. Selected would highlight the row but leave CurrentRow elsewhere, so code reading CurrentRow would still get the wrong record. Assigning CurrentCell moves the current row, selects according to the grid's selection mode and scrolls the cell into view. It throws if the cell is hidden, and an exception here would land in the catch block. For that reason I check that the first cell is visible before assigning it. That cell holds the display name, so it should normally be visible.

Take keys "11", "12" and "13" with "12" current when the user cancels. Under the present lines the grid is cleared and refilled, and the user normally lands on "11". With the new lines "12" is read before the clear, the search compares it with "11" and then "12", and the second row becomes current. If "12" has been deleted in the meantime, the search goes through "11" and "13", finds no match and leaves the grid as the fill left it.

The constructor also calls ReloadF1120SSK3Summary, at which point the grid should still be empty. CurrentRow is then null, the remembered key is null and the restore returns at once, so the first load is unaffected. A row without a key value reads as an empty string through Convert.ToString and is treated in the same way. After a new record is added, the previously current record stays current, not the new one. I accept that, because the reload has no knowledge of which record was just saved.

The method's signature stays the same, so its callers need no change, but its summary and the header comment should mention the new behaviour. A test should pin down four cases: a middle record stays current after a reload, it is still found when the rows come back in a different order, a deleted record leaves the default position without an error, and a reload of an empty grid works. Two records with the same name but different keys would also confirm that the match is made on corp_schK3ID.

@@ -3,7 +3,8 @@
  * scorp_label query, and rebuilds a summary grid from the rows of corp_schK3. Cancel, and the
  * context-menu Cancel when the input group box is visible, call ReloadF1120SSK3Summary. That
  * method hides the input group, enables Add, turns the delete and reset menu items on and off, and
- * then calls ClearInputScreen before filling the grid. ClearInputScreen ends by calling
+ * then calls ClearInputScreen before filling the grid. The record that was current in the grid
+ * is made current again if it still exists. ClearInputScreen ends by calling
  * ResetAllErrProMsgs, which clears the error markers and resets the validation flags mblnErrFlag
  * and mblnIsBlockValidation. The other context-menu handlers pass straight on to the matching
  * button click handlers, some only when a control is enabled or visible.
@@ -369,9 +370,47 @@
             }
         }
         /// <summary>
+        /// Returns the corp_schK3ID of the current summary row, or null when the grid has no
+        /// current row.
+        /// </summary>
+        private string GetCurrentSummaryKey()
+        {
+            if (dgvF1120SSK3Summary.CurrentRow == null)
+            {
+                return null;
+            }
+            // The record key is kept in the third column.
+            return Convert.ToString(dgvF1120SSK3Summary.CurrentRow.Cells[2].Value);
+        }
+
+        /// <summary>
+        /// Makes the summary row with the given corp_schK3ID current, which also scrolls it into
+        /// view. Without a key or a matching row the grid is left as it is.
+        /// </summary>
+        private void SelectSummaryRowByKey(string strKey)
+        {
+            if (string.IsNullOrEmpty(strKey))
+            {
+                return;
+            }
+            foreach (DataGridViewRow objRow in dgvF1120SSK3Summary.Rows)
+            {
+                if (Convert.ToString(objRow.Cells[2].Value) == strKey)
+                {
+                    // A hidden cell cannot become the current cell; assigning one throws.
+                    if (objRow.Cells[0].Visible)
+                    {
+                        dgvF1120SSK3Summary.CurrentCell = objRow.Cells[0];
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the screen to its list state: the input group is hidden, Add and delete are
         /// enabled, reset is disabled, the inputs are cleared, and the grid is rebuilt with one row
-        /// per corp_schK3 record.
+        /// per corp_schK3 record. The record that was current stays current if it still exists.
         /// </summary>
         private void ReloadF1120SSK3Summary()
         {
@@ -390,6 +429,8 @@
                 this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
             }
             ClearInputScreen();
+            // The current record is remembered by key, because clearing the grid loses it.
+            string strCurrentKey = GetCurrentSummaryKey();
             // The grid is emptied first so the loop below does not add rows on top of the old
             // ones.
             dgvF1120SSK3Summary.Rows.Clear();
@@ -457,6 +498,7 @@
                                        objdt.Rows[intCount]["corp_schK3ID"].ToString()
                                    });
                 }
+                SelectSummaryRowByKey(strCurrentKey);
             }
             catch (Exception ex)
             {
